The price manager has no convenient way to see everything one supplier charges for one item. The planner listing fills in only item, supplier, price and the two dates, and it also filters on item type, order system and `tiitm001.proi`. The single-row lookup needs the complete six-field key. A buyer comparing quantity breaks therefore cannot get discount levels, quantities and net prices in one go.

Please add a listing that takes just a supplier and an item and returns all their price rows with every column filled. Callers should reach it as `ListForSupplierAndItem`, with `addListForSupplierAndItem` to queue it. Existing queries must behave as before.

The manager holds two query specs today, `s_bsq_ListForPlanner` and `s_bsq_Show`. The planner one selects only item, supplier, price, effective date and expiry date, and the comment above it says outright that the other members of the listed objects are not filled. The other is bound to the complete key: its parameter array runs up to `parameters[5]`, the effective date, so a caller must already know the container, discount level, quantity and date of the row it wants.

Between those two sits the ordinary question of which price breaks a supplier offers on an item. Suppose S1 has two rows for item B, one in container C1 at level 2 and quantity 5.0, another in C2 at level 3 and quantity 50.0. `Show("S1", "B", "C1", 2, 5.0, "2024-01-01")` can return the first, but only because all six values are known. `ListForPlanner` narrowed to S1 and B can find both if the item passes its `tiitm001` conditions, yet neither object carries its discount level or quantity, so the two breaks cannot be told apart by the fields that define them.

With the new listing, `ListForSupplierAndItem("S1", "B")` sends two values, "S1" and "B", and the query selects `tdpur030.*` where `suno` and `item` equal them. Both rows come back, each with its container, level, quantity and net price available. A row for S1 and item A, or for S2 and item B, fails one of the two comparisons and stays out.

The obvious alternative is widening the SELECT of the planner query. I decide against it because that query is in use already, and its results would grow for callers who never asked for more columns. It would also keep the restrictions on item type, order system and `tiitm001.proi`, which make sense for planning but would silently hide prices from someone who wants the full picture for one item. A separate spec leaves the planner results exactly as they are.

For the condition I compare the two columns separately instead of giving `_index1` a shorter brace list. The planner comment speaks of six key fields, and I would have to check that a partial list is accepted before relying on it. Plain equality on `suno` and `item` says the same thing without that question. Supplier and item are probably the leading key fields, so I expect the server to use the index anyway, though that deserves a look on a large table.

The manager also has a queueing form for its queries: the method just before the protected section hands its values to `addBaanSqlQuery` with `s_bsq_Show`. The new listing needs the same counterpart, because callers already queue several queries on one manager and then read the collected objects. Both new methods build the same two-element array in the same order, and that order has to match the parameter specs, supplier at 0 and item at 1. Both parameters are typed "string", so no number formatting is involved.

Some comments need attention as well. The one on the spec fields says "Both query specs", and the one on the tags says `suno` is the supplier column "in both queries"; with a third query neither wording holds. The planner comment is the natural place to point a reader who needs the unfilled members to the new listing. I add no ordering clause, so the sequence of rows is whatever the server gives, and a caller that wants ascending quantities has to sort.

A test should store several rows for one supplier and item that differ in container, level and quantity, plus one row for another item and one for another supplier. It should pin that exactly the matching rows come back and that `getDiscountLevel`, `getQuantityOrAmount` and `getNetPrice` return the stored values. An unknown pair should give an iterator with nothing to read, and the queued form should collect the same rows. I would also include an item that the planner conditions exclude, since its prices must appear here.

@@ -298,7 +298,7 @@
 
   /// <summary>
   /// Each tag matches a column name of table tdpur030 used in the manager's SQL; for example,
-  /// "suno" is the supplier column in both queries.
+  /// "suno" is the supplier column in every query.
   /// </summary>
   private static String TAG_DiscountCode = "cdis";
   private static String TAG_Container = "cntr";
@@ -571,6 +571,36 @@
     addBaanSqlQuery(s_bsq_Show, paramValues);
   }
 
+  /// <summary>
+  /// Lists every price row of one supplier for one item, whatever its container, discount level,
+  /// quantity or date. All columns are read, and no condition is put on tiitm001.
+  /// </summary>
+  public PricesBySupplierAndItemIterator ListForSupplierAndItem(String p_Supplier,
+      String p_Item)
+  {
+
+    String[] paramValues = new String[2];
+    paramValues[0] = p_Supplier;
+    paramValues[1] = p_Item;
+
+    return new PricesBySupplierAndItemIterator(
+             baanSqlQueryIterator(s_bsq_ListForSupplierAndItem, paramValues)
+           );
+  }
+
+  /// <summary>
+  /// Builds the same two values as ListForSupplierAndItem and passes them to addBaanSqlQuery.
+  /// </summary>
+  public void addListForSupplierAndItem(String p_Supplier, String p_Item)
+  {
+
+    String[] paramValues = new String[2];
+    paramValues[0] = p_Supplier;
+    paramValues[1] = p_Item;
+
+    addBaanSqlQuery(s_bsq_ListForSupplierAndItem, paramValues);
+  }
+
   //............protected functions................
 
   protected override Type[] getBusinessObjectTypes()
@@ -591,10 +621,11 @@
     };
 
   /// <summary>
-  /// Both query specs are built once in the static constructor and shared by all manager instances.
+  /// All query specs are built once in the static constructor and shared by all manager instances.
   /// </summary>
   private static BaanSqlQuerySpec s_bsq_ListForPlanner;
   private static BaanSqlQuerySpec s_bsq_Show;
+  private static BaanSqlQuerySpec s_bsq_ListForSupplierAndItem;
 
   static PricesBySupplierAndItemManager()
   {
@@ -604,7 +635,8 @@
     BaanSqlQueryParameterSpec[] parameters;
 
     // Selects only item, supplier, price, effective date and expiry date, so the other members of
-    // the listed objects are not filled by this query. The composite lower and upper bounds on
+    // the listed objects are not filled by this query. ListForSupplierAndItem reads every column
+    // for one supplier and item. The composite lower and upper bounds on
     // _index1 list the six key fields in the same order as Show. Rows are further limited through
     // the item reference to tiitm001 by item type and order system ranges and by tiitm001.proi
     // equal to tcyesno.no.
@@ -684,5 +716,22 @@
     parameters[5] = new BaanSqlQueryParameterSpec("EffectiveDate", "date",
         "tdpur030.stdt");
     s_bsq_Show.setParameters(parameters);
+
+    // Fixes only the supplier and the item, so any number of rows can match.
+    s_bsq_ListForSupplierAndItem =
+      new BaanSqlQuerySpec(
+        "SELECT tdpur030.* " +
+             "             FROM tdpur030 " +
+             "             WHERE tdpur030.suno = :Supplier AND" +
+             "                   tdpur030.item = :Item",
+        "ListForSupplierAndItem",
+        nullLayout,
+        Type.GetType("PricesBySupplierAndItem"));
+    parameters = new BaanSqlQueryParameterSpec[2];
+    parameters[0] = new BaanSqlQueryParameterSpec("Supplier", "string",
+        "tdpur030.suno");
+    parameters[1] = new BaanSqlQueryParameterSpec("Item", "string",
+        "tdpur030.item");
+    s_bsq_ListForSupplierAndItem.setParameters(parameters);
   }
 }
